For a language other than English, a video that has no localized upload in that language disappears from the catalogue. The bundled config lists a video, but it is shown only if the listing for the current language has a match with that language's suffix. Untranslated videos should instead appear with their English version, and localized videos should still win when both exist. This needs the English listing to be downloaded as well. A failed write of a downloaded listing should be reported as a failure rather than leaving waiting callers with no answer.

Today `CheckVideoServerInfo` downloads one listing, for the language that `Language()` returns, and caches it as `Vimeo_{language}.json`. `LoadItemsAsync` then parses that single file and hands it to `LoadAndParseItemsConfig`. For each config entry that function builds `name_language` and drops the entry when `parsedVideoServerInfo.TryGetValue` misses. So the bundled config is only half the story. Whether a video is visible depends entirely on whether a localized upload exists for the exact language in use.

Take a German player and a config with "Moon" and "Sun". Suppose the German listing holds only "Moon_de", while "Moon_en" and "Sun_en" exist on the English side. The present lines yield Items holding just Moon with its German URLs. Sun is silently skipped by the `continue` after the failed lookup. If the German listing were empty, `items.Count` would be 0 and `LoadItemsAsync` would log "No parsed items." and keep whatever it had before. A user switching to German would then see a shorter catalogue, or none at all, even though the content exists in English.

English is the natural fallback because `Language()` already folds every unsupported language into "en". I want that literal to have a name, so I introduce a `FallbackLanguage` constant with the value "en". `Language()` then uses the constant instead of repeating the string, and its result is unchanged. The listing query and the cache path already take a language argument through `CombineVideoServerInfoUrl` and `CombineVideoServerInfoPath`. So the English listing is the same request with `_en` in the query, cached in the same `Vimeo_en.json` file an English player would already produce. Neither the request form nor the cache format changes.

One alternative would be to broaden the query itself, for example dropping the language filter and getting everything in one response. That changes what the server is asked for and how many entries share the `per_page=100` page, so I keep the per-language query. Another option is to start both downloads in parallel and reload when each finishes. That creates two thread-pool loads that can land on the main thread in either order. An earlier load that missed the English entries could overwrite a later, complete one. Running the two downloads one after the other and reloading once at the end avoids that race.

`DownloadVideoServerInfo` currently calls `Language()` itself. To fetch a second listing it needs the language as a parameter, so the signature gains a leading `string language`. The only caller is `CheckVideoServerInfo`, which passes the language it captured. Chaining the second download exposes an existing weakness. When `Utils.WriteAllTextSafe` returns false, the `&&` short-circuits and the completion is never invoked. `_checkVideoServerInfoCompletions` then stays non-null forever. Every later `CheckVideoServerInfo` call only appends its callback and returns early, so nothing is ever retried. With a second download hanging off the first, a silent write failure would block the whole check. So a failed write now reports `LoadingError`, like the empty-response branch does. Callers see a difference here: where they previously got no callback at all, they now get false, and the next check can start a fresh download.

`CheckVideoServerInfo` keeps its sharing rule. The first caller starts the work and later callers only add callbacks. It now captures the language once and downloads that listing. For English it finishes right away. For any other language it then downloads the English listing, whatever the first result was, and finishes when that one answers. The finishing step moves into a small private helper so both paths share it. The callbacks still receive true exactly when the current language's download gave Complete or NotModified. The English result does not decide success, because the current language's listing remains the primary source. The callbacks are then cleared as before. Callers such as the manager get their answer later for non-English languages, after the second request, but the meaning of the boolean is the same.

The reload condition needs care. Today it is Complete, or NotModified while Items is null. The new condition requires the current language's download to have succeeded, and then reloads if it was Complete, if the fallback listing was freshly written, or if Items is still null. With the fallback flag false, as it always is for English, this expands back to Complete or (NotModified and Items null). English behaviour is therefore identical. If the current language's download fails, I do not reload even when English succeeded. A reload would parse a stale or missing primary file, and with a missing file `LoadAndParseItemsConfig` returns null anyway.

`LoadItemsAsync` now captures the language along with the paths and screen width before queueing. It computes a fallback path only when that language differs from `FallbackLanguage`, otherwise null. On the worker it parses both files. `LoadAndParseVideoServerInfo` already returns null early for a null or empty path, so English does no extra work and logs nothing extra. For other languages a missing English cache file logs the existing "File with items is not found." error and yields null. The items are then built from the primary listing alone, exactly as now.

A side benefit is that `LoadAndParseItemsConfig` stops calling `Language()` inside its loop. That function runs on the thread-pool thread and reads `Localization.activeLanguageShort` from there. Passing the captured language in keeps the worker on captured values, as the comment in `LoadItemsAsync` promises. It also guarantees that the suffix matches the file that was parsed, even if the active language changes mid-parse.

Inside the loop, the lookup of `name_language` in the primary dictionary stays first, so a localized video always wins. Only on a miss does it try `name_en` in the fallback dictionary. The entry is skipped if that dictionary is null or also misses. The null check on `parsedVideoServerInfo` at the top stays as it is, so a missing primary listing still returns null. I decided against letting the English listing stand in for a wholly missing primary one. That would turn a failed download into a silent language switch, and it would change the existing error path. The resulting item is built from whichever dictionary matched, so its thumbnail and video URLs are the English ones. The item's name remains the config name, which means the thumbnail cache keyed by `item.Name` is unaffected.

In the German example, Items becomes Moon with German URLs followed by Sun with English URLs, in config order. With an empty German listing and a full English one, the German catalogue now shows every English video instead of logging "No parsed items." For a Russian player whose listing holds "Sun_ru" alongside "Sun_en" on the English side, Sun keeps the Russian URLs.

The doc comments that describe the single download, the write outcome, the lookup and the reload rule all become inaccurate, so I rewrite them. I also adjust the comment on `AvailableLanguages` to refer to the new constant. Callers that only read `Items`, subscribe to `ItemsChanged` or call `GetThumbImageAsync` need nothing new. The public signatures of `CheckVideoServerInfo` and `InitializeInstance` are unchanged.

A test should pin down several cases. With a non-English language and a primary listing lacking some `name_lang` entries, the matching `name_en` entries appear, in config order, with their English URLs. A localized entry is preferred when both exist. With English as the language, only one listing request is made and the callback and reload behave as before. When the primary download fails, the callback gets false and Items is not replaced. When the listing write fails, the callback receives false instead of never firing, and a subsequent `CheckVideoServerInfo` starts a new download rather than only queueing.

@@ -26,9 +26,14 @@
 	}
 
 	/// <summary>
-	/// Languages the listing query is run for; any other language falls back to "en".
+	/// Languages the listing query is run for; any other language falls back to FallbackLanguage.
 	/// </summary>
 	private static readonly HashSet<string> AvailableLanguages = new HashSet<string> { "es", "zh", "ko", "pt", "it", "fr", "ja", "de", "ru", "en" };
+
+	/// <summary>
+	/// Language whose listing supplies the videos that have no version in the current language.
+	/// </summary>
+	private const string FallbackLanguage = "en";
 
 	private string _accessToken;
 
@@ -78,7 +83,7 @@
 		string language = Localization.activeLanguageShort.ToLower();
 		if (!AvailableLanguages.Contains(language))
 		{
-			language = "en";
+			language = FallbackLanguage;
 		}
 
 		return language;
@@ -106,9 +111,12 @@
 
 	private void LoadItemsAsync()
 	{
-		// Paths and screen width are read before queueing, so the worker uses only captured values
-		// and files.
-		string videoServerInfoPath = CombineVideoServerInfoPath(Language());
+		// Language, paths and screen width are read before queueing, so the worker uses only
+		// captured values and files.
+		string language = Language();
+		string videoServerInfoPath = CombineVideoServerInfoPath(language);
+		// The fallback listing is only parsed when it differs from the current language's listing.
+		string fallbackVideoServerInfoPath = (language != FallbackLanguage) ? CombineVideoServerInfoPath(FallbackLanguage) : null;
 		string itemsConfigPath = CombineItemsConfigPath();
 		_desiredVideoWidth = UnityEngine.Screen.width;
 
@@ -117,7 +125,8 @@
 			// Parsing JSON on background thread
 
 			var parsedVideoServerInfo = LoadAndParseVideoServerInfo(videoServerInfoPath);
-			List<SWKVideoItem> items = LoadAndParseItemsConfig(itemsConfigPath, parsedVideoServerInfo);
+			var parsedFallbackVideoServerInfo = LoadAndParseVideoServerInfo(fallbackVideoServerInfoPath);
+			List<SWKVideoItem> items = LoadAndParseItemsConfig(itemsConfigPath, language, parsedVideoServerInfo, parsedFallbackVideoServerInfo);
 
 			// An empty or null result keeps the previous Items and only logs an error.
 			Dispatcher.Add(() =>
@@ -141,12 +150,12 @@
 	}
 
 	/// <summary>
-	/// Requests the listing with a bearer token and writes the response to the language's cache
-	/// file. An empty response reports LoadingError; a successful write reports Complete.
-	/// </summary>
-	private void DownloadVideoServerInfo(Action<DownloadFile.DownloadStatus> completion)
-	{
-		string language = Language();
+	/// Requests the listing for the given language with a bearer token and writes the response to
+	/// that language's cache file. An empty response or a failed write reports LoadingError; a
+	/// successful write reports Complete.
+	/// </summary>
+	private void DownloadVideoServerInfo(string language, Action<DownloadFile.DownloadStatus> completion)
+	{
 		string url = CombineVideoServerInfoUrl(language);
 		string path = CombineVideoServerInfoPath(language);
 
@@ -176,21 +185,24 @@
 					}
 					else
 					{
-						if (Utils.WriteAllTextSafe(path, text) && completion != null)
+						// A failed write is reported too, so callers waiting on the download get an answer.
+						bool written = Utils.WriteAllTextSafe(path, text);
+						if (completion != null)
 						{
-							completion(DownloadFile.DownloadStatus.Complete);
+							completion(written ? DownloadFile.DownloadStatus.Complete : DownloadFile.DownloadStatus.LoadingError);
 						}
 					}
 				})));
 	}
 
 	/// <summary>
-	/// Returns null if either input is missing or the config cannot be read or parsed. Each config
-	/// name gets the current language as a suffix and is looked up in the listing; for example,
-	/// "Moon" under German looks up "Moon_de". Entries with no name or no listing match are
-	/// skipped.
-	/// </summary>
-	private List<SWKVideoItem> LoadAndParseItemsConfig(string path, Dictionary<string, Dictionary<string, string>> parsedVideoServerInfo)
+	/// Returns null if the path or the language's listing is missing or the config cannot be read
+	/// or parsed. Each config name gets the language as a suffix and is looked up in the language's
+	/// listing; for example, "Moon" under German looks up "Moon_de". When that finds nothing and a
+	/// fallback listing is given, "Moon" is looked up there as "Moon_en" instead. Entries with no
+	/// name or no match in either listing are skipped.
+	/// </summary>
+	private List<SWKVideoItem> LoadAndParseItemsConfig(string path, string language, Dictionary<string, Dictionary<string, string>> parsedVideoServerInfo, Dictionary<string, Dictionary<string, string>> fallbackVideoServerInfo)
 	{
 		if (string.IsNullOrEmpty(path) || parsedVideoServerInfo == null)
 		{
@@ -250,12 +262,17 @@
 				continue;
 			}
 
-			string vimeoName = string.Format("{0}_{1}", name, Language());
+			string vimeoName = string.Format("{0}_{1}", name, language);
 
 			Dictionary<string, string> serverInfoDict = null;
 			if (!parsedVideoServerInfo.TryGetValue(vimeoName, out serverInfoDict))
 			{
-				continue;
+				// No version in the current language: show the fallback language's video instead.
+				string fallbackVimeoName = string.Format("{0}_{1}", name, FallbackLanguage);
+				if (fallbackVideoServerInfo == null || !fallbackVideoServerInfo.TryGetValue(fallbackVimeoName, out serverInfoDict))
+				{
+					continue;
+				}
 			}
 
 			SWKVideoItem item = new SWKVideoItem(name, localizationNameKey, localizationListKey, serverInfoDict["ThumbImageUrl"], serverInfoDict["Url"]);
@@ -494,9 +511,12 @@
 	}
 
 	/// <summary>
-	/// Concurrent calls share one download. Later callers only add their callback, and each
-	/// callback gets true on Complete or NotModified before the list is cleared. Items reload after
-	/// a fresh download, or after NotModified when nothing has been loaded yet.
+	/// Concurrent calls share one check. Later callers only add their callback. The current
+	/// language's listing is downloaded first; for any other language than FallbackLanguage the
+	/// fallback listing is downloaded after it, whatever the first result. Each callback then gets
+	/// true when the current language's listing gave Complete or NotModified, before the list is
+	/// cleared. When that listing is usable, items reload if either listing was freshly downloaded
+	/// or nothing has been loaded yet.
 	/// </summary>
 	public void CheckVideoServerInfo(Action<bool> completion)
 	{
@@ -514,19 +534,36 @@
 			return;
 		}
 
-		DownloadVideoServerInfo((DownloadFile.DownloadStatus downloadRes) =>
-		{
-			if (_checkVideoServerInfoCompletions != null)
-			{
-				_checkVideoServerInfoCompletions(downloadRes == DownloadFile.DownloadStatus.Complete || downloadRes == DownloadFile.DownloadStatus.NotModified);
-				_checkVideoServerInfoCompletions = null;
-			}
-
-			if (downloadRes == DownloadFile.DownloadStatus.Complete || (Items == null && downloadRes == DownloadFile.DownloadStatus.NotModified))
-			{
-				LoadItemsAsync();
-			}
+		string language = Language();
+		DownloadVideoServerInfo(language, (DownloadFile.DownloadStatus downloadRes) =>
+		{
+			if (language == FallbackLanguage)
+			{
+				FinishVideoServerInfoCheck(downloadRes, false);
+				return;
+			}
+
+			DownloadVideoServerInfo(FallbackLanguage, (DownloadFile.DownloadStatus fallbackRes) =>
+			{
+				FinishVideoServerInfoCheck(downloadRes, fallbackRes == DownloadFile.DownloadStatus.Complete);
+			});
 		});
+	}
+
+	private void FinishVideoServerInfoCheck(DownloadFile.DownloadStatus downloadRes, bool fallbackUpdated)
+	{
+		bool succeeded = downloadRes == DownloadFile.DownloadStatus.Complete || downloadRes == DownloadFile.DownloadStatus.NotModified;
+
+		if (_checkVideoServerInfoCompletions != null)
+		{
+			_checkVideoServerInfoCompletions(succeeded);
+			_checkVideoServerInfoCompletions = null;
+		}
+
+		if (succeeded && (downloadRes == DownloadFile.DownloadStatus.Complete || fallbackUpdated || Items == null))
+		{
+			LoadItemsAsync();
+		}
 	}
 	#endregion
 
